Exported AC3D objects show hard shading lines along texture seams on surfaces that should look smooth. Points at the same position but with different texture coordinates are written as separate vertices, so programs that read the file cannot smooth across them. Corners that meet at one position should share one vertex within a part, while each keeps its own texture coordinates.

WriteModelPart copies the position array straight into the vertex table, one line per x,y,z triple, and then uses the raw index both as the vertex reference and as the key to the UV pair. The source arrays hold one UV pair per vertex, so a point on a texture seam has to exist twice there. AC3D does not need that: the UV pair sits on the surface reference, and several references to one vertex may carry different pairs. The writer passes on a restriction the format doesn't have.

The cost is in shading. The vertex lines carry positions only, so a reader works out normals itself from the surfaces that share a vertex. Two vertices at the same place with different numbers are unrelated to it, and a smooth surface breaks along the seam. Take twelve position values where vertices 0 and 3 are both 1, 0, 2, with UV pairs 0, 0 and 1, 0. Today that gives numvert 4, the line "1.00000 0.00000 2.00000" twice, and a corner on index 3 written as "3 1.00000 0.00000". With shared vertices it gives numvert 3, that line once, and the corner becomes "0 1.00000 0.00000". The UV pair is still read from positions 6 and 7 of the texture array, because the source index keeps selecting it.

I compare positions by the text that goes into the file. Two points that print alike at five decimals are the same point to any reader, so this needs no separate tolerance, and exact comparison of the raw numbers could leave twins that look identical in the output. Merging the vertices in the model beforehand isn't an option, since one UV pair per vertex would lose one side of the seam. The merge belongs here, with a table from source index to written index.

Distinct positions keep the order of their first appearance, so a part without repeated positions gets the same vertex lines and references as before. For other parts numvert drops and later vertices are renumbered; the number of surfaces doesn't change. A triangle whose corners print at the same position can now repeat a reference, but it already had no area in the file. The one trade-off is a vertex doubled on purpose to keep a crease between two smooth surfaces: it is merged too, and the reader's own crease handling then decides how that edge looks. Flat surfaces should not suffer, as they take their normal from the face. I accept that, but a model with such a crease is worth checking by eye.

A test should export a part with a texture seam and pin the reduced numvert, the single vertex line, and two references with the same number but different UV pairs. A second one should confirm that a part with only distinct positions comes out with its vertex lines and references unchanged.

@@ -173,15 +173,35 @@
       var textureArray = p.TextureCoordinateArray;
       var indexArray = p.IndexArray;
 
-                // Positions are flat x,y,z triples, so 12 values give numvert 4.
-                _outFile.WriteLine("numvert {0}", vertexArray.Length / 3);
-
-                for(var i = 0; i < vertexArray.Length; i += 3)
-                {
-                    _outFile.WriteLine("{0} {1} {2}",
-                                       vertexArray[i].ToString("0.00000", NumberFormatInfo.InvariantInfo),
-                                       vertexArray[i + 1].ToString("0.00000", NumberFormatInfo.InvariantInfo),
-                                       vertexArray[i + 2].ToString("0.00000", NumberFormatInfo.InvariantInfo));
+                // Positions are flat x,y,z triples. AC3D readers smooth only across shared vertices,
+                // so positions that print the same are written once; vertexRefs maps each source
+                // vertex to its line in the file.
+                var vertexLines = new System.Collections.Generic.List<string>();
+                var lineIndices = new System.Collections.Generic.Dictionary<string, int>();
+                var vertexRefs = new int[vertexArray.Length / 3];
+
+                for(var i = 0; i < vertexRefs.Length; i++)
+                {
+                    var line = string.Format(CultureInfo.InvariantCulture, "{0:0.00000} {1:0.00000} {2:0.00000}",
+                                             vertexArray[i * 3],
+                                             vertexArray[i * 3 + 1],
+                                             vertexArray[i * 3 + 2]);
+
+                    int lineIndex;
+                    if (!lineIndices.TryGetValue(line, out lineIndex))
+                    {
+                        lineIndex = vertexLines.Count;
+                        lineIndices.Add(line, lineIndex);
+                        vertexLines.Add(line);
+                    }
+                    vertexRefs[i] = lineIndex;
+                }
+
+                _outFile.WriteLine("numvert {0}", vertexLines.Count);
+
+                foreach(var line in vertexLines)
+                {
+                    _outFile.WriteLine(line);
                 }
 
                 _outFile.WriteLine("numsurf {0}", indexArray.Length/3);
@@ -196,12 +216,12 @@
 
                     for (var j = 0; j < 3; j++)
                     {
-                        // The same index selects the vertex and its UV pair: vertex 5 reads its
-                        // texture coordinates from positions 10 and 11.
+                        // The source index selects the UV pair, so source vertex 5 reads positions
+                        // 10 and 11, while the written reference points to the shared vertex.
                         var value = indexArray[k * 3 + j];
 
                         _outFile.WriteLine("{0} {1} {2}",
-                                           value,
+                                           vertexRefs[value],
                                            textureArray[value * 2].ToString("0.00000",NumberFormatInfo.InvariantInfo),
                                            textureArray[value * 2 + 1].ToString("0.00000", NumberFormatInfo.InvariantInfo));
                     }
